An identifier in the ID map can only be changed by assigning the element under the new identifier and then setting the old one to null. That silently replaces whatever element already holds the new identifier, makes swapping two identifiers lose an element unless the caller juggles temporaries, and deletes the mapping when both identifiers are equal.

Callers need to give mapped elements new identifiers, several in one call, including swaps and chains. Identifiers found only in a loaded document must work too. Unmapped, missing, repeated or already used identifiers should be refused with the map left untouched. Existing indexer behaviour must stay the same.

The map offers one way to change anything, the indexer. Setting a value creates a mapping or modifies an existing one, and setting null removes it from the cache and from the tree. There is no notion of moving an element from one identifier to another, so a caller has to compose that from a read, a write and a removal, and each of those steps knows nothing about the others.

The composition goes wrong in ordinary cases. Say "fig-1" maps to element F and "fig-2" maps to element G. A caller who wants F under "fig-2" assigns map["fig-1"] to map["fig-2"] and then sets map["fig-1"] to null. The setter treats this as a normal modification, so G is simply no longer reachable by an identifier, and nothing tells the caller. If the caller computes new identifiers and one happens to equal the old one, the same sequence writes F under "fig-1" and then removes "fig-1", so the mapping disappears altogether.

This matters beyond a freshly built map. The structure tree builds its map from an existing ID tree dictionary and the document, and exposes it publicly as IdentifierMap, so renumbering the identifiers of a loaded file is a natural use. Identifiers in such a file are usually related, and shifting "fig-1" to "fig-2" while "fig-2" goes to "fig-3" has to be done in exactly the right order when it is done one assignment at a time.

I want one operation, RenameIdentifiers, that takes the whole set of changes as a dictionary from current to new identifier. A method for a single pair would be simpler, but it could not express a swap: moving "fig-1" to "fig-2" would have to be refused because "fig-2" is taken, and so would the reverse. Making the indexer refuse occupied identifiers is not an option either, because replacing a mapping through the setter is existing behaviour that callers may depend on.

The method works in two stages. First it looks up the dictionary behind every current identifier and checks every new one; only then does it touch the map. An unmapped current identifier, a null new identifier, a new identifier given twice, or one held by an element outside the request each raise an ArgumentException before any mapping has changed. A null argument raises ArgumentNullException, in line with the indexer's own check on its identifier. I collect the current identifiers into a separate dictionary instead of asking the caller's, since the caller may have built theirs with a case-insensitive comparer and the conflict check has to be exact.

Once the checks pass, all current identifiers are cleared and then all new ones are written. Clearing everything before writing is what makes order irrelevant. With "fig-1" and "fig-2" swapped in one request, both names are found in the collected set, so neither counts as a conflict; both are cleared, then "fig-2" receives F and "fig-1" receives G. A request that maps "fig-1" to "fig-1" clears it and writes it back, so F is still there afterwards. With the request "fig-1" to "fig-2" alone, "fig-2" is mapped and not being renamed, so the call throws and both mappings stay as they were.

Elements loaded from a file need some care. The getter shows that an identifier missing from the cache is resolved through the tree when there is a document, and that an element object is taken from the document or built for the dictionary. Renaming does not need that object. For an uncached identifier I move the dictionary in the tree directly, which avoids creating elements merely to change a key, and the next read under the new identifier goes through the same getter path. For a cached identifier I keep the element instance and store it through the setter, so the caller gets back the very object that was assigned.

To support both cases I add a small private lookup, FindElementDictionary, which answers from the cache first and otherwise from the tree. The getter's tree branch uses it as well, so the indexer and the rename agree on what counts as mapped. The getter only reaches that branch when the identifier is not cached, so it still ends up with the tree's value cast to a dictionary, and its result does not change. A tree entry that is not a dictionary counts as unmapped, just as the getter returns null for it.

Clearing goes through the indexer with null instead of repeating the cache and tree removals. That makes the setter's habit of keeping the two in step something the new method depends on, so I say so in the comment there. The indexer's documentation should also state that assignment replaces an element and point to the new method for moving one.

One thing I leave alone is any identifier the element records in its own dictionary. The setter passes value.CosDictionary to the tree and does nothing to that dictionary there, and I keep the rename to the same responsibility. Whether callers should update such an entry alongside the map still has to be checked against how structure elements handle it.

Tests should pin a swap, a chain and a rename to the same identifier, each on a new map and on one built from a loaded tree, reading the results back through the indexer. Cached elements should come back as the same instance. Each refusal deserves a case that also confirms every earlier mapping is still readable, above all one where the first pair is valid and the second is not, since that is where a partial update would show.

@@ -9,6 +9,10 @@
     /// This class maps IDs to 
     /// <see cref="PDFStructureElement">structure elements</see>. 
     /// </summary>
+    /// <remarks>
+    /// Each ID maps to one structure element. IDs can be changed together, for example to swap
+    /// them, with <see cref="RenameIdentifiers"/>.
+    /// </remarks>
     public class PDFIdMap
     {
         /// <summary>
@@ -40,6 +44,17 @@
             structureElements = new Dictionary<string, PDFStructureElement>();
         }
 
+        /// <summary>
+        /// Finds the dictionary of the element mapped to the identifier, or null if there is none.
+        /// </summary>
+        private PDFCosDictionary FindElementDictionary(string identifier)
+        {
+            if (structureElements.ContainsKey(identifier))
+                return structureElements[identifier].CosDictionary;
+
+            return idTree.GetValue(identifier) as PDFCosDictionary;
+        }
+
         internal PDFCosObject CosObject
         {
             get
@@ -53,6 +68,10 @@
         /// Gets or sets a value that maps the given ID to 
         /// a <see cref="PDFStructureElement">structure element</see>.
         /// </summary>
+        /// <remarks>
+        /// Setting an identifier that is already mapped replaces its element. To move elements to
+        /// other identifiers use <see cref="RenameIdentifiers"/>.
+        /// </remarks>
         public PDFStructureElement this[string identifier]
         {
             get
@@ -68,7 +87,7 @@
                 else if (document != null)
                 {
                     // An id found only in the loaded tree gets the element loaded for its dictionary.
-                    PDFCosDictionary elementDictionary = idTree.GetValue(identifier) as PDFCosDictionary;
+                    PDFCosDictionary elementDictionary = FindElementDictionary(identifier);
                     if (elementDictionary != null && !document.PublishDomain.TryGetValue(elementDictionary, out structureElement))
                         structureElement = new PDFStructureElement(elementDictionary, document);
                 }
@@ -81,7 +100,7 @@
                     throw new ArgumentNullException("identifier");
                 
                 // Setting null removes the mapping from both the cache and the tree, so the two
-                // stay in step.
+                // stay in step. RenameIdentifiers relies on this to clear the old identifiers.
                 if (value != null)
                 {
                     structureElements[identifier] = value;//create new mapping or modify existed
@@ -98,5 +117,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Changes the identifiers of mapped structure elements, keeping the elements themselves.
+        /// </summary>
+        /// <param name="identifiers">The new identifier for each current identifier.</param>
+        /// <exception cref="ArgumentException">
+        /// A current identifier is not mapped, or a new identifier is null, repeated or held by an
+        /// element that is not being renamed. The map is left unchanged.
+        /// </exception>
+        public void RenameIdentifiers(IDictionary<string, string> identifiers)
+        {
+            if (identifiers == null)
+                throw new ArgumentNullException("identifiers");
+
+            // All current identifiers are collected first, so that an identifier freed by another
+            // rename in the same call is not taken for a conflict.
+            Dictionary<string, PDFCosDictionary> dictionaries = new Dictionary<string, PDFCosDictionary>();
+            foreach (KeyValuePair<string, string> rename in identifiers)
+            {
+                PDFCosDictionary elementDictionary = FindElementDictionary(rename.Key);
+                if (elementDictionary == null)
+                    throw new ArgumentException("Identifier is not mapped: " + rename.Key, "identifiers");
+                dictionaries[rename.Key] = elementDictionary;
+            }
+
+            // Maps each new identifier to the current one.
+            Dictionary<string, string> sources = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> rename in identifiers)
+            {
+                if (rename.Value == null)
+                    throw new ArgumentException("New identifier is null for: " + rename.Key, "identifiers");
+                if (sources.ContainsKey(rename.Value) ||
+                    (!dictionaries.ContainsKey(rename.Value) && FindElementDictionary(rename.Value) != null))
+                    throw new ArgumentException("Identifier is already in use: " + rename.Value, "identifiers");
+                sources[rename.Value] = rename.Key;
+            }
+
+            // Everything is cleared before anything is written, so swaps and chains are safe.
+            Dictionary<string, PDFStructureElement> elements = new Dictionary<string, PDFStructureElement>();
+            foreach (string identifier in dictionaries.Keys)
+            {
+                if (structureElements.ContainsKey(identifier))
+                    elements[identifier] = structureElements[identifier];
+                this[identifier] = null;
+            }
+
+            foreach (KeyValuePair<string, string> source in sources)
+            {
+                // An element that exists only in the loaded tree is moved there without loading it.
+                if (elements.ContainsKey(source.Value))
+                    this[source.Key] = elements[source.Value];
+                else
+                    idTree.SetValue(source.Key, dictionaries[source.Value]);
+            }
+        }
     }
 }
